The public type names reported as a job's TargetInstanceType are defined twice. Each name is a literal in its property, and the mapping from internal workflow kinds is a long switch that has to agree with those properties. The group alias makes this fragile: VirtualMachineGroup keeps its own copy of the "ProtectionEntity" text, so if the entity name is ever changed, VM groups would quietly report the old name. That breaks the documented promise that groups and single VMs report the same type name. The outputs must stay exactly as they are today.

Today each public name is a static read-only property that returns a string literal. FromInternalObjectType then chooses one of those properties in a switch over WorkflowAffectedObjectType. The result variable starts as Other, so a kind with no case keeps that value. The caller that builds an exported job assigns the result straight to TargetInstanceType, so these strings are what clients see for every job.

The weak spot is VirtualMachineGroup. Its doc comment says it returns the same text as ProtectionEntity so that VM groups and single VMs report one type name. The getter does not keep that promise by construction. It returns its own literal "ProtectionEntity", which matches the other property only because the two spellings happen to agree. The switch routes ReplicationGroup and AvailabilityGroup through VirtualMachineGroup and routes Vm through ProtectionEntity. If the entity text were ever corrected or renamed in the ProtectionEntity getter alone, single VMs would report the new name and both group kinds would still report the old one. Nothing in the file would flag the mismatch, and downstream filters that group jobs by TargetInstanceType would split. The first part of the fix is for VirtualMachineGroup to return the ProtectionEntity property instead of repeating the text.

The switch is the second half of the same problem. It spreads the kind-to-name mapping over roughly sixty lines of case labels, assignments and breaks. The two exceptions, Cloud going to ProtectionContainer and Vm going to ProtectionEntity, are buried among cases that only copy a name across. Someone adding a kind has to add a case, and nothing ties it to the properties. I want the mapping in one compact place where every internal kind sits next to the public name it reports, and where the aliases read as aliases.

I considered keeping the switch and only fixing the VirtualMachineGroup getter. That removes the concrete drift, but the mapping would still be a block that is hard to scan and easy to break when extended. I also considered turning the properties into constants. That would change their binary shape for assemblies compiled against them, and it does nothing about the switch. So the properties stay as they are, public and with the same names, and only VirtualMachineGroup's body changes.

The replacement is a private static read-only Dictionary from WorkflowAffectedObjectType to string. Its entries are built from the existing properties, not from fresh literals, so the properties remain the single source of each name. FromInternalObjectType looks the kind up with TryGetValue and falls back to Other when there is no entry. That keeps the existing rule that an unmapped kind reports Other rather than throwing. The comment that explains the Cloud, Vm and group aliases moves onto the table, and the note about falling back to Other moves into the method. The header comment at the top of the file says the method picks a name "through a switch", which will no longer be true, so it needs rewording. Dictionary needs System.Collections.Generic, so that import has to be added beside System.Runtime.Serialization.

Initialization order is safe. The table is a static field initializer that calls property getters, and those getters read no static fields, so every value is available when the table is built. The table also cannot throw for duplicate keys. The switch compiles today with a separate case label for each of these members, which proves they have distinct underlying values, and the table uses exactly the same members. After type initialization the dictionary is only read, and concurrent reads of a Dictionary are safe, so jobs exported from several threads at once are fine.

Serialization stays the same as well. The class is marked DataContract and has no DataMember, and DataContractSerializer ignores static members, so a new private static field adds nothing to the serialized contract. An instance still serializes as an empty contract, as the class comment says.

Two examples show the outputs do not change. For WorkflowAffectedObjectType.Cloud, the switch today sets the result to ProtectionContainer and returns "ProtectionContainer". With the table, TryGetValue finds the Cloud entry, whose value is the ProtectionContainer property, so the result is "ProtectionContainer" again. For ReplicationGroup, the fall-through today yields VirtualMachineGroup, whose own literal gives "ProtectionEntity". With the table, the entry holds VirtualMachineGroup, which now returns ProtectionEntity, so the result is still "ProtectionEntity". The difference is that it now comes from the same source as the Vm entry.

For a value with no entry, such as an integer cast to WorkflowAffectedObjectType that matches no listed member, the switch today matches no case and returns the initial Other. With the table, TryGetValue returns false, the fallback assigns AffectedObjectType.Other, and the method returns "Other". So the fallback for unmapped or out-of-range kinds is unchanged, and the method still never throws for any enum value.

The table needs the same fourteen entries as the switch had cases, counting the two group kinds as separate keys: Any, Cloud, LogicalUnit, Network, ProtectionCluster, ProtectionProfile, ProtectionIntent, RecoveryPlan, ReplicationGroup, AvailabilityGroup, Server, Storage, Vm and VCenter. I have to check that none is dropped, because a dropped kind would silently become Other instead of failing to compile. The call in the export path passes wfData.ObjectType and receives a string exactly as before, so it needs no change.

A test should cover every mapped kind against its expected literal text, not just against the property, so that a later rename cannot slip through. That includes Cloud to "ProtectionContainer", Vm to "ProtectionEntity", and both ReplicationGroup and AvailabilityGroup to "ProtectionEntity". It should assert that VirtualMachineGroup equals ProtectionEntity. It should also confirm that a cast value outside the enum's members returns "Other" without throwing.

@@ -1,8 +1,10 @@
 /*
  * Maps internal workflow object kinds to the public text names reported as a job's
  * TargetInstanceType. Each name is a static read-only property returning a constant string, and
- * FromInternalObjectType picks one through a switch, falling back to Other when no case matches.
+ * FromInternalObjectType looks one up in a table built from those properties, falling back to
+ * Other when the table has no entry for the kind.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SrsDataContract.Json
@@ -25,7 +27,7 @@
         /// Returns the same text as ProtectionEntity, so VM groups and single VMs report an
         /// identical type name.
         /// </summary>
-        public static string VirtualMachineGroup { get { return "ProtectionEntity"; } }
+        public static string VirtualMachineGroup { get { return ProtectionEntity; } }
         public static string LogicalUnit { get { return "LogicalUnit"; } }
         public static string ProtectionCluster { get { return "ProtectionCluster"; } }
         public static string ProtectionProfile { get { return "ProtectionProfile"; } }
@@ -35,69 +37,37 @@
 
         public static string Other { get { return "Other"; } }
 
+        // Public name for each internal kind, built from the properties above so every name has a
+        // single source. Cloud is reported as ProtectionContainer and Vm as ProtectionEntity; both
+        // group kinds map to VirtualMachineGroup, which yields the text ProtectionEntity; every
+        // other kind maps to the property of the same name.
+        private static readonly Dictionary<WorkflowAffectedObjectType, string> PublicNames =
+            new Dictionary<WorkflowAffectedObjectType, string>
+            {
+                { WorkflowAffectedObjectType.Any, AffectedObjectType.Any },
+                { WorkflowAffectedObjectType.Cloud, AffectedObjectType.ProtectionContainer },
+                { WorkflowAffectedObjectType.LogicalUnit, AffectedObjectType.LogicalUnit },
+                { WorkflowAffectedObjectType.Network, AffectedObjectType.Network },
+                { WorkflowAffectedObjectType.ProtectionCluster, AffectedObjectType.ProtectionCluster },
+                { WorkflowAffectedObjectType.ProtectionProfile, AffectedObjectType.ProtectionProfile },
+                { WorkflowAffectedObjectType.ProtectionIntent, AffectedObjectType.ProtectionIntent },
+                { WorkflowAffectedObjectType.RecoveryPlan, AffectedObjectType.RecoveryPlan },
+                { WorkflowAffectedObjectType.ReplicationGroup, AffectedObjectType.VirtualMachineGroup },
+                { WorkflowAffectedObjectType.AvailabilityGroup, AffectedObjectType.VirtualMachineGroup },
+                { WorkflowAffectedObjectType.Server, AffectedObjectType.Server },
+                { WorkflowAffectedObjectType.Storage, AffectedObjectType.Storage },
+                { WorkflowAffectedObjectType.Vm, AffectedObjectType.ProtectionEntity },
+                { WorkflowAffectedObjectType.VCenter, AffectedObjectType.VCenter },
+            };
+
         public static string FromInternalObjectType(WorkflowAffectedObjectType type)
         {
-            // Starting from Other means any WorkflowAffectedObjectType value without a case below
-            // returns Other rather than throwing.
-            string affectedObjectTypeString = AffectedObjectType.Other;
-            switch (type)
+            // Any WorkflowAffectedObjectType value without an entry in PublicNames returns Other
+            // rather than throwing.
+            string affectedObjectTypeString;
+            if (!PublicNames.TryGetValue(type, out affectedObjectTypeString))
             {
-                case WorkflowAffectedObjectType.Any:
-                    affectedObjectTypeString = AffectedObjectType.Any;
-                    break;
-
-                // Cloud is reported as ProtectionContainer, and Vm further down as
-                // ProtectionEntity; every other case maps to the property of the same name.
-                case WorkflowAffectedObjectType.Cloud:
-                    affectedObjectTypeString = AffectedObjectType.ProtectionContainer;
-                    break;
-
-                case WorkflowAffectedObjectType.LogicalUnit:
-                    affectedObjectTypeString = AffectedObjectType.LogicalUnit;
-                    break;
-
-                case WorkflowAffectedObjectType.Network:
-                    affectedObjectTypeString = AffectedObjectType.Network;
-                    break;
-
-                case WorkflowAffectedObjectType.ProtectionCluster:
-                    affectedObjectTypeString = AffectedObjectType.ProtectionCluster;
-                    break;
-                
-                case WorkflowAffectedObjectType.ProtectionProfile:
-                    affectedObjectTypeString = AffectedObjectType.ProtectionProfile;
-                    break;
-
-                case WorkflowAffectedObjectType.ProtectionIntent:
-                    affectedObjectTypeString = AffectedObjectType.ProtectionIntent;
-                    break;
-
-                case WorkflowAffectedObjectType.RecoveryPlan:
-                    affectedObjectTypeString = AffectedObjectType.RecoveryPlan;
-                    break;
-
-                // Both group kinds fall through to VirtualMachineGroup, which yields the text
-                // ProtectionEntity.
-                case WorkflowAffectedObjectType.ReplicationGroup:
-                case WorkflowAffectedObjectType.AvailabilityGroup:
-                    affectedObjectTypeString = AffectedObjectType.VirtualMachineGroup;
-                    break;
-
-                case WorkflowAffectedObjectType.Server:
-                    affectedObjectTypeString = AffectedObjectType.Server;
-                    break;
-
-                case WorkflowAffectedObjectType.Storage:
-                    affectedObjectTypeString = AffectedObjectType.Storage;
-                    break;
-
-                case WorkflowAffectedObjectType.Vm:
-                    affectedObjectTypeString = AffectedObjectType.ProtectionEntity;
-                    break;
-
-                case WorkflowAffectedObjectType.VCenter:
-                    affectedObjectTypeString = AffectedObjectType.VCenter;
-                    break;
+                affectedObjectTypeString = AffectedObjectType.Other;
             }
 
             return affectedObjectTypeString;
